The outline code for the double-wave shape spells out the same wave many times over. Each combination of mirroring and shift sign has its own set of four long curve calls, and the default wave depth is written twice. A correction to the wave therefore has to be repeated in several places, and a slip in one shows up only for certain flips or adjust values. Please restructure it so that the wave geometry and the default are each stated once. The outline must stay the same for every input, apart from float rounding, including direction and closing.

The present lines build the outline by choosing among four blocks. The first choice is whether the shape is mirrored, the second is whether `n1` is zero or positive, or negative. Every block holds four `AddBezier` calls with eight coordinates each, so sixteen long calls describe what is really one curve drawn in different positions and directions.

The cost lies in how those calls are written. The same horizontal position appears as `newX+1*difw/2+difw/4` in one place and `newX+3*difw/4` in another, and the right end of a wave is sometimes `newX+newWidth` and sometimes `newX+difw`. Anyone reading this has to do the algebra to learn that the blocks agree. Anyone changing the swing has to touch all sixteen calls, and a wrong sign in one would only show for one mirroring and one sign of `n1`.

Doing that algebra shows a simple pattern. A top wave has its baseline at `newY+m1` and its control heights at `newY-2*m1` and `newY+4*m1`. Measured from the baseline, that is three depths up and three depths down. A bottom wave has its baseline at `newY+newHeight-m1` and its controls at `newY+newHeight+2*m1` and `newY+newHeight-4*m1`, which is three depths down and then three depths up. The bottom is the top wave with the sign of the depth turned round.

Horizontally the pattern is just as regular. Each wave covers `difw`, is split in the middle, and each half puts both control points at its own centre, so they sit one quarter and three quarters of the way from the start to the end. That holds whether the wave runs left to right or right to left, because a negative distance gives negative quarters. The direction therefore needs no separate formula, only the right start and end.

So I put the wave in one private static method, `AddDoubleWave`, which takes the path, a start and end x, a baseline and a signed depth. It works out the quarter, the middle and the two control heights, and adds the two curves. The middle point is held in one variable used by both calls, so the second curve begins exactly where the first ends and no tiny joining segment can appear between them.

What is left for `CreateBracketPath` is placement. The width taken away from each wave, `2*Math.Abs(n1)`, gets the name `shift`, and `difw` is the shape width less that. In the unmirrored case a zero or positive `n1` leaves the top wave at `newX` and puts the bottom one at `newX+shift`, and a negative `n1` swaps them. In the mirrored case it is the top wave that moves for a zero or positive `n1`. Two conditional expressions, `topLeft` and `bottomLeft`, say this in each case.

I considered folding the mirrored and unmirrored cases together as well, with a single flag and swapped ends. That would save a few more lines, but the direction of travel, the side that gets shifted and the side that `CloseFigure` supplies all depend on the case at once. Keeping two short blocks lets each be read against its own comment. A loop over the half waves is another option, but with only two halves it would hide more than it saves.

Take a shape at 0, 0 that is 400 wide and 200 high, unmirrored and without adjust values. The depth is 13.04 and `n1` is 0. The present top calls go from (0, 13.04) with controls at x 100 and heights -26.08 and 52.16 to (200, 13.04), then with controls at x 300 to (400, 13.04). The new call runs from 0 to 400 on baseline 13.04, so the quarter is 100, the middle is 200, and 13.04 less or plus 39.12 gives the same -26.08 and 52.16. The bottom starts at (400, 186.96), and its controls come out at 226.08 and 147.84 both ways.

The mirrored case with a negative shift is the one most likely to go wrong. On the same size, a second adjust value of -5000 gives `n1` = -20, so `shift` is 40 and `difw` is 360. Today the top runs from 360 through controls at 270 to 180, then through 90 to 0, and the bottom runs from 40 through 130, 220 and 310 to 400. Under the new lines `topLeft` is 0 and `bottomLeft` is 40. The top goes from 360 to 0 with a quarter of -90, and the bottom from 40 to 400 with a quarter of 90, which gives the same x values in the same order.

The default depth is the other repetition. The value 6520 is applied once when the list of adjust values is empty and again when `Format.extra` is null, each time with an `n1` that is only a zero multiplied by the width. I set both defaults where `m1` and `n1` are declared and let the adjust values overwrite them when there are any. The two `else` blocks then have nothing to do. A single adjust value still sets the depth and leaves the shift at 0, because the assignment that handles a missing second entry is untouched.

The straight sides need care because no call draws them outright. In the unmirrored case the bottom wave starts at its own right end, away from where the top wave stopped, and `GraphicsPath` fills the gap with a line. `CloseFigure` then supplies the left side. The order of the waves and the single close at the end of each case must therefore stay as they are. I keep the comment on the joining segment, reworded for whole waves, since that behaviour is easy to miss.

The one numeric difference I expect is rounding. Some end points are now reached as a left edge plus `shift` plus `difw` instead of the left edge plus `newWidth`, and the control heights are reached from the baseline instead of from the edge of the shape. In single precision the last digits can differ, far below anything that shows on screen. I do not add any limit on large adjust values. A shift of more than the width turns `difw` negative today, and the new formulas follow it in the same way; changing that would be a separate decision about how the shape looks.

The signature of `CreateBracketPath` stays as it is because it is public and may have callers elsewhere. The new method is private, so nothing outside the class can come to depend on it. The comments have to move with the code: the explanation of the swing, with its worked example, belongs beside the shared formula, and the summary at the top should say that each edge is one wave made of two curves.

A test should pin the path for the four combinations of mirroring and shift sign, plus `n1` equal to 0, by comparing `PathPoints` against values worked out from the present formulas with a small tolerance, and `PathTypes` exactly. Using a position other than 0, 0 would catch a forgotten offset. A null `Format.extra`, an empty list and a list with one entry should each be covered too, since the defaults are now set in a different place. The two examples above make good starting cases because every coordinate can be checked by hand.

@@ -2,9 +2,9 @@
  * Builds the closed outline of a shape whose top and bottom edges are double waves, for a renderer
  * that asks for its geometry through CreatePath. CreatePath reads position and size from Format
  * and hands them to CreateBracketPath. That method turns the shape's adjust values into a wave
- * depth and a horizontal shift. It then adds four Bezier curves, two across the top and two back
- * across the bottom, and closes the figure. Whether the shape is flipped, compared with whether it
- * is grouped, picks which end each wave starts from.
+ * depth and a horizontal shift. It then adds one wave across the top and one back across the
+ * bottom, each made of two Bezier curves by AddDoubleWave, and closes the figure. Whether the
+ * shape is flipped, compared with whether it is grouped, picks which end each wave starts from.
  */
 using System;
 using Graphics2;
@@ -34,6 +34,22 @@
             return CreateBracketPath( x, y, totalw, totalh );
         }  
 
+        // Adds one edge of the shape as two equal half waves from startX to endX. Each half starts
+        // and ends on baseY and has both control points at its centre, 3*depth to either side of
+        // baseY, so it swings above and below that baseline. A positive depth swings up first, a
+        // negative one down first, and startX may lie to the right of endX. For example, baseY and
+        // depth both 13.04 put the controls at -26.08 and 52.16.
+        private static void AddDoubleWave( GraphicsPath path, float startX, float endX, float baseY, float depth )
+        {
+            float quarter = (endX-startX)/4;
+            float midX = startX+2*quarter;
+            float firstY = baseY-3*depth;
+            float secondY = baseY+3*depth;
+
+            path.AddBezier(startX,baseY,startX+quarter,firstY,startX+quarter,secondY,midX,baseY);
+            path.AddBezier(midX,baseY,midX+quarter,firstY,midX+quarter,secondY,endX,baseY);
+        }
+
         public GraphicsPath CreateBracketPath(    float newX, float newY,   float newWidth,  float newHeight )
         {
             GraphicsPath    graphpath1 = null; 
@@ -44,7 +60,9 @@
             else
             {
                 graphpath1 = new GraphicsPath();
-                float m1 = 0;
+                // Without adjust values the default 6520 sets the wave depth, and n1 is 0, so both
+                // waves span the full width.
+                float m1 = 6520*newHeight/100000;
                 float n1 = 0;
      
                 if( Format.extra != null ) 
@@ -56,24 +74,13 @@
                         m1 = Convert.ToSingle(Format.extra.AdjustValues[0])*newHeight/100000;
                         n1 = (Format.extra.AdjustValues.Count > 1 ? Convert.ToSingle(Format.extra.AdjustValues[1]) : 0)*newWidth/100000;
                     }
-                    else
-                    {
-                        // Without adjust values the default 6520 sets the wave depth, and n1 is 0,
-                        // so both waves span the full width.
-                        m1 = 6520*newHeight/100000;
-                        n1 = 0*newWidth/100000;
-                    }
-                }
-                else
-                {
-                    m1 = 6520*newHeight/100000;
-                    n1 = 0*newWidth/100000;
                 }
      
                 // difw is the width each wave covers, and the shifted wave moves over by 2*|n1| so
                 // that both stay inside the shape. Example: width 400 and n1 = -20 give difw 360,
                 // so one wave covers 0..360 and the other covers 40..400.
-                float difw = newWidth-2*Math.Abs(n1);
+                float shift = 2*Math.Abs(n1);
+                float difw = newWidth-shift;
 
                 // When the flip and group flags are equal, the top wave runs left to right and the
                 // bottom wave right to left. Otherwise both directions are mirrored, and either
@@ -82,26 +89,13 @@
                 {
                     // A zero or positive n1 keeps the top wave at the left edge and shifts the
                     // bottom wave right by 2*|n1|. A negative n1 swaps which wave is shifted.
-                    if(n1>=0)
-                    {
-                        // Each half wave runs from y+m1 back to y+m1, with control points at
-                        // y-2*m1 and y+4*m1, so it swings above and below that baseline. With
-                        // height 200 and m1 = 13.04, the controls sit at y-26.08 and y+52.16.
-                        graphpath1.AddBezier(newX,newY+m1,newX+difw/4,newY-2*m1,newX+1*difw/4,newY+4*m1,newX+difw/2,newY+m1);
-                        graphpath1.AddBezier(newX+1*difw/2,newY+m1,newX+1*difw/2+difw/4,newY-2*m1,newX+1*difw/2+difw/4,newY+4*m1,newX+difw,newY+m1);
-                        // This curve starts at the right edge rather than where the previous one
-                        // ended, so GraphicsPath joins them with a straight segment that forms the
-                        // right side.
-                        graphpath1.AddBezier(newX+newWidth,newY+newHeight-m1,newX+2*Math.Abs(n1)+3*difw/4,newY+newHeight+2*m1,newX+2*Math.Abs(n1)+3*difw/4,newY+newHeight-4*m1,newX+2*Math.Abs(n1)+difw/2,newY+newHeight-m1);
-                        graphpath1.AddBezier(newX+2*Math.Abs(n1)+difw/2,newY+newHeight-m1,newX+2*Math.Abs(n1)+1*difw/4,newY+newHeight+2*m1,newX+2*Math.Abs(n1)+1*difw/4,newY+newHeight-4*m1,newX+2*Math.Abs(n1),newY+newHeight-m1);
-                    }
-                    else
-                    {
-                        graphpath1.AddBezier(newX+2*Math.Abs(n1),newY+m1,newX+2*Math.Abs(n1)+difw/4,newY-2*m1,newX+2*Math.Abs(n1)+1*difw/4,newY+4*m1,newX+2*Math.Abs(n1)+difw/2,newY+m1);
-                        graphpath1.AddBezier(newX+2*Math.Abs(n1)+1*difw/2,newY+m1,newX+2*Math.Abs(n1)+1*difw/2+difw/4,newY-2*m1,newX+2*Math.Abs(n1)+1*difw/2+1*difw/4,newY+4*m1,newX+newWidth,newY+m1);
-                        graphpath1.AddBezier(newX+difw,newY+newHeight-m1,newX+3*difw/4,newY+newHeight+2*m1,newX+3*difw/4,newY+newHeight-4*m1,newX+difw/2,newY+newHeight-m1);
-                        graphpath1.AddBezier(newX+difw/2,newY+newHeight-m1,newX+1*difw/4,newY+newHeight+2*m1,newX+1*difw/4,newY+newHeight-4*m1,newX,newY+newHeight-m1);
-                    }
+                    float topLeft = n1>=0 ? newX : newX+shift;
+                    float bottomLeft = n1>=0 ? newX+shift : newX;
+                    AddDoubleWave(graphpath1,topLeft,topLeft+difw,newY+m1,m1);
+                    // The bottom wave starts at its own right end rather than where the top wave
+                    // ended, so GraphicsPath joins them with a straight segment that forms the
+                    // right side.
+                    AddDoubleWave(graphpath1,bottomLeft+difw,bottomLeft,newY+newHeight-m1,-m1);
                     // CloseFigure adds the left side by joining the last point back to the first.
                     graphpath1.CloseFigure();
                 }
@@ -109,22 +103,13 @@
                 {
                     // In the mirrored case the top wave starts at the right and the bottom wave
                     // starts at the left.
-                    if(n1>=0)
-                    {
-                        graphpath1.AddBezier(newX+newWidth,newY+m1,newX+2*Math.Abs(n1)+3*difw/4,newY-2*m1,newX+2*Math.Abs(n1)+3*difw/4,newY+4*m1,newX+2*Math.Abs(n1)+difw/2,newY+m1);
-                        graphpath1.AddBezier(newX+2*Math.Abs(n1)+1*difw/2,newY+m1,newX+2*Math.Abs(n1)+difw/4,newY-2*m1,newX+2*Math.Abs(n1)+difw/4,newY+4*m1,newX+2*Math.Abs(n1),newY+m1);
-                        graphpath1.AddBezier(newX,newY+newHeight-m1,newX+difw/4,newY+newHeight+2*m1,newX+difw/4,newY+newHeight-4*m1,newX+difw/2,newY+newHeight-m1);
-                        graphpath1.AddBezier(newX+difw/2,newY+newHeight-m1,newX+3*difw/4,newY+newHeight+2*m1,newX+3*difw/4,newY+newHeight-4*m1,newX+difw,newY+newHeight-m1);
-                        graphpath1.CloseFigure();         
-                    }
-                    else
-                    {
-                        graphpath1.AddBezier(newX+difw,newY+m1,newX+3*difw/4,newY-2*m1,newX+3*difw/4,newY+4*m1,newX+difw/2,newY+m1);
-                        graphpath1.AddBezier(newX+difw/2,newY+m1,newX+difw/4,newY-2*m1,newX+difw/4,newY+4*m1,newX,newY+m1);
-                        graphpath1.AddBezier(newX+2*Math.Abs(n1),newY+newHeight-m1,newX+2*Math.Abs(n1)+difw/4,newY+newHeight+2*m1,newX+2*Math.Abs(n1)+difw/4,newY+newHeight-4*m1,newX+2*Math.Abs(n1)+difw/2,newY+newHeight-m1);
-                        graphpath1.AddBezier(newX+2*Math.Abs(n1)+difw/2,newY+newHeight-m1,newX+2*Math.Abs(n1)+3*difw/4,newY+newHeight+2*m1,newX+2*Math.Abs(n1)+3*difw/4,newY+newHeight-4*m1,newX+newWidth,newY+newHeight-m1);
-                        graphpath1.CloseFigure();
-                    }
+                    // Here a zero or positive n1 shifts the top wave, and a negative n1 the bottom
+                    // wave. CloseFigure adds the right side.
+                    float topLeft = n1>=0 ? newX+shift : newX;
+                    float bottomLeft = n1>=0 ? newX : newX+shift;
+                    AddDoubleWave(graphpath1,topLeft+difw,topLeft,newY+m1,m1);
+                    AddDoubleWave(graphpath1,bottomLeft,bottomLeft+difw,newY+newHeight-m1,-m1);
+                    graphpath1.CloseFigure();
                 }     
             }
             return graphpath1;
